The unit details window can only be opened for one unit at a time. A player who wants to read through several units has to close the window and open it again for each one, which is tedious when comparing a collection. Let whoever opens the window hand over an ordered list of unit subtypes and the position to start from, so the player can move to the previous or next unit in place. Browsing should stop at both ends of the list. Opening the window for a single unit must keep working as it does today, and layouts without browse controls must stay valid.

Today `Init` takes a single `unitSubtype`, looks up its `UnitMold` and fills the labels from it. The panel keeps no record of which unit it shows or what surrounds that unit in whatever screen opened it. The only click handler around here is `OnCloseButtonClick`, which calls `ActivityManager.Back()`. So moving from one unit to its neighbour means leaving the window and having the opener call `Init` again with another subtype. The missing piece is context: the panel has to know the sequence and its own position in it.

I want the caller to supply that sequence. The panel could try to work out neighbours itself from the mold manager, but the order that makes sense to a player is the one on the screen they came from, probably sorted or filtered there, and the panel has no business guessing it. A second `Init` taking an `IList<string>` and a start index says exactly what is needed. I copy the list on the way in, because a caller that re-sorts or trims its own collection while the window is open would otherwise shift the units under the player's current position.

The existing `Init(string)` has to stay as it is for its callers; `UIController` holds a public `UnitDetailsPanel` field, so the panel is reached from outside. I keep that signature and have it pass a one-element list with index 0. The body that does the lookup moves under a private `ShowUnit(int)`, which reads the subtype from the stored list, so both entry points and both browse handlers fill the window through the same code. Going through the list also matters if the same panel instance is reused: opening it for a single unit after a browsing session replaces the old list, so no stale neighbours remain reachable.

Take the subtypes "archer", "knight" and "mage" as an example. At present `Init("knight")` looks up the knight mold, and the player can then only close. With the new entry point, the three names and start index 1 show the knight with both buttons visible, since 1 > 0 and 1 < 2. Pressing next calls `ShowUnit(2)`, which shows the mage and hides the next button because 2 < 2 is false; previous remains. `Init("knight")` on its own gives a list of one, where 0 > 0 and 0 < 0 are both false, so both buttons are hidden and the same subtype goes into the same lookup as before.

I stop at the ends instead of wrapping around. Wrapping would make a list of one need special treatment, and it hides from the player that they have seen everything. Hiding the button at each end also means the click handlers need no range check of their own, because an inactive Unity button does not receive clicks. That does assume the handlers are wired only to these two buttons.

The buttons are new public `Button` fields, and any layout that already exists will have them unassigned. I therefore check each one for null before toggling its game object; without that, every current layout would fail as soon as the window opened. An empty list or a start index outside the list is a caller mistake, and I let the list indexer throw instead of showing a blank window. The buttons still have to be placed in the layout and hooked to the handlers, and some screen has to start passing its list; until then nothing changes for players.

A test should pin down the button visibility at the first, middle and last position, that next and previous land on the neighbouring subtype, that a single-unit open after a list open hides both buttons, and that opening works with both button fields empty. It should also alter the caller's list after opening and confirm that browsing still follows the original order.

@@ -2,8 +2,10 @@
  * Fills a unit details window from the unit mold found by subtype. It shows the localized name, a
  * description looked up through the unit's specific type, and five stat lines. Each stat line is a
  * localized caption, a colon, and the value wrapped in highlight color tags. Closing steps back
- * through the activity manager.
+ * through the activity manager. Opened with a list of subtypes, the window can also step to the
+ * previous or next unit without closing.
  */
+using System.Collections.Generic;
 using MeltaTro.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,42 @@
     public Text speedStat;
     public Text defenseStat;
     public Text healthStat;
+
+    // Optional: a layout without browse buttons leaves these unassigned.
+    public Button previousButton;
+    public Button nextButton;
+
+    private List<string> browsedSubtypes;
+    private int browsedIndex;
     
     public void Init(string unitSubtype)
     {
+        Init(new List<string> { unitSubtype }, 0);
+    }
+
+    // Opens on the unit at startIndex and lets the player browse the rest of the list. The list is
+    // copied, so later changes on the caller's side do not shift the position.
+    public void Init(IList<string> unitSubtypes, int startIndex)
+    {
+        browsedSubtypes = new List<string>(unitSubtypes);
+        ShowUnit(startIndex);
+    }
+
+    private void ShowUnit(int index)
+    {
+        string unitSubtype = browsedSubtypes[index];
+        browsedIndex = index;
+
+        // Browsing stops at both ends of the list, so the button leading past an end is hidden.
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(index > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(index < browsedSubtypes.Count - 1);
+        }
+
         // The mold comes from the "unit" category under this subtype, and every stat line below
         // reads from it, so the subtype has to name a unit mold.
         UnitMold unitMold = BelsaNex.ClientUnity.Data.MoldManager.Get().GetMold<BelsaNex.ClientUnity.Data.UnitMold>("unit", unitSubtype);
@@ -48,6 +83,16 @@
         healthStat.text = healthStatText + ": " + TextUtils.AddColorTags(unitMold.GetHealth().ToString(), statColor);
     }
 
+    public void OnPreviousButtonClick()
+    {
+        ShowUnit(browsedIndex - 1);
+    }
+
+    public void OnNextButtonClick()
+    {
+        ShowUnit(browsedIndex + 1);
+    }
+
     public void OnCloseButtonClick()
     {
         BelsaNex.ClientUnity.Activity.ActivityManager.Back();
